Every modal wizard can only be dismissed through its own buttons. For light dialogs such as warnings or confirmations, users expect a click on the dimmed area around the panel to close it. Callers should be able to opt in to this per wizard. Wizards opened as they are today must keep ignoring backdrop clicks, so nothing that must stay blocking can be dismissed by accident.

ShowWizard clones the overlay from its template and stretches it over the host element. It paints it with a translucent black background and sets pickingMode to Position, so the overlay catches every pointer event that would otherwise reach the page. Nothing listens to those events, though. A click on the backdrop is swallowed, and the only way out of a wizard is whatever button the wizard wires up to CloseWizard itself, as the confirm, licence-import, surface and truck wizards do. For a simple warning or confirm dialog that is heavier than users expect. The overlay already knows where the backdrop is, so this is the natural place to offer dismissal.

I want this as an opt-in parameter on ShowWizard, not a global switch. Some wizards, the licence validation blocker above all, must not be dismissable. Others probably run their own teardown in their button handlers, which a blind close would skip. So I add a trailing optional bool, closeOnBackdropClick, defaulting to false. Every existing call compiles unchanged and behaves as before. The value goes into a static field at the same moment CurrentWizard is assigned. All failure paths return before that point, so a rejected wizard never changes the flag, and each successful open overwrites whatever the previous wizard set.

The listener is a PointerDownEvent callback registered once, when the overlay is cloned. The overlay is reused across wizards and only re-cloned when it is detached from the root, so per-show registration would pile up duplicate handlers. The callback returns early unless the flag is set and IsWizardOpen is true. It only acts when the event target is the overlay itself (evt.currentTarget) or the element named WizardContentContainerName. That container is part of the overlay template and probably covers part of the backdrop. The wizard panel and its controls are descendants, so clicks on them have a different target and pass through untouched. On a match the event's propagation is stopped and CloseWizard() runs with its default showCanvas true, so ChartCanvas goes back to sortingOrder 1 exactly as a button close would do it. Comparing against currentTarget rather than the static overlay field keeps a stale overlay's handler correct, though a detached overlay should not receive events anyway.

Take ShowWarningDialog, which passes 200 by 240. Today a click on the dark area does nothing, and with the new lines it still does nothing, because the flag defaults to false. If a caller passes true, a pointer down on the overlay background has target equal to currentTarget. CurrentWizard is then set to null, the overlay gets display None, and IsWizardOpen reads false. A pointer down on a button inside the panel has the button as target, so the wizard stays open.

A test should open a wizard with the flag on and dispatch a pointer down on the overlay, expecting IsWizardOpen to become false. It should repeat that with the flag off and with the target inside the panel, expecting the wizard to stay open. It should also open a flagged wizard and then an unflagged one, and check that the second ignores backdrop clicks.

@@ -86,13 +86,20 @@
 
 
     /// <summary>
+    /// Set on every successful ShowWizard; when true a pointer down on the backdrop (not on the
+    /// wizard panel) closes the current wizard.
+    /// </summary>
+    private static bool CloseOnBackdropClick = false;
+
+    /// <summary>
     /// Opens a wizard in a modal overlay.
     /// </summary>
     /// <param name="wizard">Wizard to show</param>
     /// <param name="panelWidth">Default width (in pixels)</param>
     /// <param name="panelHeight">Default height (in pixels)</param>
     /// <param name="obj">Optional data to pass to the wizard</param>
-    public static void ShowWizard( IWizard wizard, object obj, ALMAProgressHelper progress, Logger log, int panelWidth = 800, int panelHeight = 500)
+    /// <param name="closeOnBackdropClick">When true, clicking the dimmed area around the panel closes the wizard</param>
+    public static void ShowWizard( IWizard wizard, object obj, ALMAProgressHelper progress, Logger log, int panelWidth = 800, int panelHeight = 500, bool closeOnBackdropClick = false)
     {
         // Hide the page Canvas 
         Canvas ChartCanvas = GameObject.Find("ChartCanvas")?.GetComponent<Canvas>();
@@ -145,6 +152,23 @@
                 // Capture the mouse so the page behind is blocked
                 overlay.pickingMode = PickingMode.Position;
 
+                // Registered once per cloned overlay; only clicks landing on the overlay itself or
+                // its empty container count, never the wizard panel or its controls.
+                overlay.RegisterCallback<PointerDownEvent>(evt =>
+                {
+                    if (!CloseOnBackdropClick || !IsWizardOpen)
+                    {
+                        return;
+                    }
+
+                    var target = evt.target as VisualElement;
+                    if (target != null && (target == evt.currentTarget || target.name == WizardContentContainerName))
+                    {
+                        evt.StopPropagation();
+                        CloseWizard();
+                    }
+                });
+
                 // Hide by default
                 overlay.style.display = DisplayStyle.None;
 
@@ -188,6 +212,7 @@
 
         // Assigne current wizard
         CurrentWizard = wizard;
+        CloseOnBackdropClick = closeOnBackdropClick;
 
         // The overlay is shown before the panel is built so the page stays blocked while
         // Initialize runs.
